A room knows which rooms it borders, but not how it is connected to them. CalculateNeighbors matches every door to the room behind it and then keeps only the room, so anyone who wants to know which doors open onto a neighbor has to match them again, and nothing can say how to reach a room further away. Let a room answer both questions: its own doors that lead to a given room, and the doors to take, in order, to a distant one, optionally passing only through explored rooms. The neighbors list must stay as it is, repeated entries included.

CalculateNeighbors already does the hard part of this. For each door it asks TryGetNeighborDoor for the matching cell on the other side, checks that the cell has a room, and adds that room to neighbors. At that moment it holds both the door and the room it leads to, and then it drops the door. The gap comes from that: the pairing exists for one loop iteration and nobody can ask for it later.

A small example shows what is lost. Take a room 1 with doors d1 and d2 that both open onto room 2, and d3 that opens onto room 3. Under the present lines neighbors ends up as 2, 2, 3. A caller can tell that room 2 is reached twice, but not through which doors, and the position in the list is no reliable hint, because a door without a match, or whose match has no room yet, contributes nothing and shifts everything after it.

I could leave neighbors alone and work out the doors on demand, by running over doors and calling TryGetNeighborDoor again for each query. I don't like that, because the comment on that method says it logs an error when no neighboring door is found. A room with one unmatched door would log that error on every query, and a route search would repeat it for every room it visits. Recording the pairing where it is already computed costs a few lines and adds no further log output.

Changing neighbors itself, for instance into a mapping or a list without repeats, is the other obvious option. The dungeon creator calls CalculateNeighbors and then iterates over room.neighbors, so both its type and its contents matter outside this class. I keep it as a list built in the same order with the same repeats, and put the pairing in a private dictionary beside it, doorsByNeighbor, keyed by room with a list of doors for each. In the example it holds d1 and d2 under room 2, and d3 under room 3.

The dictionary is created in the constructor rather than in CalculateNeighbors. The neighbors field is only assigned when the calculation runs, so before that there is nothing to read. With the record always present, a query on a room that has not been calculated gives an empty answer instead of failing, and the route search can step onto such a room without a special case. It simply finds no way onward from there.

The calculation has to clear the record each time, just as it starts a fresh neighbors list. The comment inside the loop says rooms might not be populated yet, so a second call with more rooms filled in is a reasonable thing to support. Without the clear, a second call would list d1 twice under room 2, and a door that has since come to face another room would still be kept under the old one. The comment at the top of the class should say that the answers date from the last calculation.

GetDoorsTo is then a lookup. For room 2 it gives d1 and d2, for room 3 it gives d3, and for a room that is not adjacent, or for null, it gives an empty list. I return a copy, because the route search reads the same lists, and a caller that sorts or trims its result should not be able to change the record behind it. These lists hold only a handful of doors, so the copy is cheap.

For a distant room I use a breadth-first search over the same record, since every step between rooms counts the same and the first time a room is reached is by the fewest doors. What it returns is doors, not rooms: each one belongs to the room being left, and TryGetNeighborDoor gives the cell on the far side if a caller wants it. If room 3 has a door d5 onto room 4, FindRouteTo from room 1 to room 4 gives d3, d5. When two rooms share several doors, the search takes the first recorded one, and GetDoorsTo still offers the rest.

Two outcomes need to be told apart. Asking for a route to the room itself gives an empty list, since no door has to be taken, while an unreachable room gives null. Returning an empty list for both would make "already there" look like "no way through". A null target needs no check of its own, because it never equals a room taken from the queue, so the search runs out and returns null. Loops between rooms are harmless too, as a room that already has a route is skipped.

The explored option deserves some care. Rooms carry an explored flag, which the dungeon code sets, and a route that runs through rooms the player has not seen would give the layout away. I apply the restriction to the rooms passed through and not to the target, because the way to an unexplored room next to known ground is a question worth asking. If room 3 is explored and room 4 is not, the restricted route from 1 to 4 is still d3, d5. If room 3 is unexplored and is the only way, the result is null. The option is off by default.

The search depends on every room along the way having run its own calculation. The creator probably does this for all rooms, tunnels included, but that still has to be checked before anything relies on long routes. Connections are also followed as each room recorded them, so a room that finds a neighbor which does not find it back is linked in one direction only. I leave that as it is, since it reflects how the doors are matched.

A test should build the four rooms above and pin down that neighbors for room 1 is still 2, 2, 3, that the doors to room 2 are d1 and d2, and that calling the calculation twice gives the same answers as calling it once. For routes it should cover the empty result for the room itself, null for an unconnected room, the shorter of two ways, and the explored option with the middle room unexplored and then with only the target unexplored.

@@ -3,6 +3,8 @@
  * and the optional feature data that marks it as premade. Neighbors are found through door cells:
  * each door is matched to an adjacent door cell that belongs to a different room. Callers need to
  * fill in the door cells, and the rooms of adjacent cells, before calling CalculateNeighbors.
+ * That call also records which doors lead to which neighbor. GetDoorsTo and FindRouteTo answer from
+ * this record, so they reflect the doors as they were at the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public List<Cell> doors;
     public ICollection<Room> neighbors;
 
+    // This room's doors, grouped by the room they lead to. Filled by CalculateNeighbors.
+    private readonly Dictionary<Room, List<Cell>> doorsByNeighbor;
+
     public Cell center;
 
     public GameObject gameObject;
@@ -33,6 +38,7 @@
         floors = new List<Cell>();
         walls = new List<Cell>();
         doors = new List<Cell>();
+        doorsByNeighbor = new Dictionary<Room, List<Cell>>();
     }
 
     public DataStore.FeatureData featureData;
@@ -74,16 +80,25 @@
     }
 
     /// <summary>
-    /// Rebuilds the list on every call. A room reached through two doors is added twice.
+    /// Rebuilds the list and the door record on every call. A room reached through two doors is
+    /// added to the list twice, while the record keeps both doors under that one room.
     /// </summary>
     public void CalculateNeighbors() {
         neighbors = new List<Room>();
+        doorsByNeighbor.Clear();
         foreach (var door in doors) {
             var neighborDoor = TryGetNeighborDoor(door);
             if (neighborDoor != null) {
                 // Can't assert since might not be populated yet
                 if (neighborDoor.room != null) {
                     neighbors.Add(neighborDoor.room);
+
+                    List<Cell> connecting;
+                    if (!doorsByNeighbor.TryGetValue(neighborDoor.room, out connecting)) {
+                        connecting = new List<Cell>();
+                        doorsByNeighbor.Add(neighborDoor.room, connecting);
+                    }
+                    connecting.Add(door);
                 }
             }
         }
@@ -98,6 +113,56 @@
         } else {
             return TryGetNeighborDoor(cell);
         }
+    }
+
+    /// <summary>
+    /// The doors of this room that open onto the given room. Empty when the rooms are not adjacent,
+    /// or when CalculateNeighbors has not run yet.
+    /// </summary>
+    public List<Cell> GetDoorsTo(Room room) {
+        List<Cell> connecting;
+        if (room == null || !doorsByNeighbor.TryGetValue(room, out connecting))
+            return new List<Cell>();
+        // Hand out a copy, so that callers cannot change the record
+        return new List<Cell>(connecting);
+    }
+
+    /// <summary>
+    /// Finds the doors to take, in order, to get from this room to the target through as few doors
+    /// as possible. Each door belongs to the room being left. Every room on the way needs to have
+    /// its neighbors calculated.
+    /// </summary>
+    /// <param name="target">The room to reach.</param>
+    /// <param name="exploredOnly">
+    /// If true, only passes through explored rooms. The target itself may be unexplored.
+    /// </param>
+    /// <returns>An empty list if the target is this room, null if it can't be reached.</returns>
+    public List<Cell> FindRouteTo(Room target, bool exploredOnly = false) {
+        var routes = new Dictionary<Room, List<Cell>>();
+        var pending = new Queue<Room>();
+        routes.Add(this, new List<Cell>());
+        pending.Enqueue(this);
+
+        while (pending.Count > 0) {
+            var current = pending.Dequeue();
+            if (current == target)
+                return routes[current];
+
+            foreach (var link in current.doorsByNeighbor) {
+                var next = link.Key;
+                if (routes.ContainsKey(next))
+                    continue;
+                if (exploredOnly && !next.explored && next != target)
+                    continue;
+
+                // Any of the connecting doors will do, so take the first
+                var route = new List<Cell>(routes[current]);
+                route.Add(link.Value[0]);
+                routes.Add(next, route);
+                pending.Enqueue(next);
+            }
+        }
+        return null;
     }
 
     public static Cell TryGetNeighborDoor(Cell cell) {
